The hidden code-entry window on the spaceship has no way out. Once a long press opens it, the ship's parent has been moved off screen and the only button is OK, which stores the number typed and quits. Someone who opens the window by accident, or changes their mind, must either kill the app or press OK. Pressing OK with an empty field overwrites the stored code with 0. The window should offer a way to back out. Both an on-screen button and the Escape / Android back key should close it, store nothing and put the ship back where it was.

Today the flow has two ends. `Selected` starts a coroutine that opens a one-second window, running from two to three seconds after the press, and pauses the sprite animations while it is open. `Deselected` checks `bInTime` and, if the release fell in that window, moves `go.transform.parent.transform.position` to `Vector3.down * 10000` and sets `bShowMenu`. From then on `OnGUI` draws the window every frame, and `WindowView` offers a text field and a single OK button. That button parses the text, stores the result under `UserIDDetection` and calls `Application.Quit()`. Nothing ever sets `bShowMenu` back to false, and nothing remembers where the parent was, so the window cannot be dismissed.

This is more than a cosmetic gap. `int.TryParse` leaves `intValue` at 0 when the field is empty or not a number, so a user who opened the window by mistake and presses OK to get out writes 0 over whatever code was stored before. Their other choice is to force-close the app. A hidden gesture gets triggered by accident, so the escape route matters most for people who never meant to open it.

What I want is a Cancel path that undoes exactly what `Deselected` did and touches no stored data. It hides the window, moves the parent back and leaves `UserIDDetection` alone. The Escape key should do the same, since on Android the back button reaches Unity as `KeyCode.Escape`, and that is where users will reach first on a phone.

The first piece is remembering the position. I add a `Vector3` field next to `bShowMenu` and fill it in `Deselected` just before the parent is moved. I considered storing the position once in `Start` instead. But the parent may well move or be laid out between start-up and the moment the gesture fires, so the value read at the moment of hiding is the one to restore. I also tighten the condition to `bInTime && !bShowMenu`. Once the window is open, a second release must not copy the off-screen position over the saved one. The ship is already at -10000 by then, so this should not happen in practice, but the guard costs nothing and keeps the restore correct.

The second piece is one method that closes the window, shared by the button and the key. Besides hiding the window and restoring the position, it has to deal with the coroutine. If the user cancels inside the one-second window, `SelectectionStarted` is still running. The animations are paused and `bInTime` may still be true. Leaving that alone would mostly sort itself out when the coroutine ends, but the animations would stay paused until then. So the closing method calls `StopAllCoroutines()`, sets `bInTime` to false and re-enables every `UISpriteAnimation` in `animations`, the same loop the coroutine already uses. It also clears `cTextEntered`, so a half-typed code does not show up again if the window is reopened later.

For the button, I wrap OK and the new Cancel in `GUILayout.BeginHorizontal` / `EndHorizontal`. They sit side by side at the same 50-pixel height, and the layout gains no extra height. OK keeps its body exactly as it is: the same parse, the same key, the same quit. The Cancel branch only calls the closing method. Calling it from inside the window function is safe. It flips `bShowMenu`, so `OnGUI` stops drawing the window from the next GUI pass, and the current pass still reaches `EndHorizontal`, so the layout groups stay balanced.

For the key I use an `Update` method that checks `bShowMenu && Input.GetKeyDown(KeyCode.Escape)`. I prefer this to reading `Event.current` in `OnGUI`. `OnGUI` runs several times per frame for different event types, and the text field has keyboard focus while the window is open. `Input.GetKeyDown` fires once per frame and is the usual way to catch the Android back button, so the key does not depend on IMGUI event routing. Checking `bShowMenu` first means Escape does nothing when the window is closed, so the app's normal back-key behaviour elsewhere is untouched by this component.

Take one example. Say the parent rests at (0, 1.5, 0) and the user holds the ship for 2.4 seconds and lets go. Today the parent jumps to (0, -10000, 0) and the window opens. If they then press OK with the field empty, `UserIDDetection` becomes 0 and the app quits. With the change, the same release saves (0, 1.5, 0) before the jump. Pressing Cancel, or the back key, hides the window, puts the parent back at (0, 1.5, 0) and leaves `UserIDDetection` as it was. Typing "12345" and pressing OK still stores 12345 and quits, as before.

Second example: the user releases at 2.4 seconds and cancels at once, about 0.1 seconds later. Without stopping the coroutine, the animations would stay frozen and `bInTime` true for roughly another half second. With the change, the animations run again right away and `bInTime` is false. A fresh press goes through `Selected` and restarts the two-second wait as usual.

Some things stay as they are. The `DeviceID` generation and storage are untouched. So are the press and release messages wired in `Start` and the timing in the coroutine. The component is added with a plain `AddComponent<SpaceDetection>()` elsewhere in the program, and I add no public member and rename nothing, so that call is unaffected. The header comment describes what OK does, so I extend it to mention Cancel and the back key. That keeps the file's own summary accurate.

A test, most likely a play-mode test, should pin down a few things. After a release between two and three seconds, the parent's position is off screen and `bShowMenu` is true. After Cancel, or after simulating Escape, the position equals the one recorded before the release, the window is gone and `PlayerPrefs` has no new `UserIDDetection` value. Cancelling inside the one-second window leaves every animation enabled. Reopening after cancelling shows an empty text field. OK should still store the parsed value and quit, including storing 0 for non-numeric text, because this change leaves that behaviour alone.

@@ -3,7 +3,8 @@
  * to that object. Holding it for between two and three seconds, then releasing, moves the object's
  * parent out of view and shows a window with the device ID and a text field. A 20-digit random
  * device ID is created once and kept in PlayerPrefs. Pressing OK stores the entered number under
- * UserIDDetection and quits.
+ * UserIDDetection and quits. Pressing Cancel, or the Escape / Android back key, closes the window
+ * without storing anything and moves the parent back to where it was.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
 
 	bool bShowMenu = false;
 	string DeviceID;
+	// Where the SpaceShip's parent stood before it was moved out of view, so that cancelling the
+	// window can put it back.
+	Vector3 parentHomePosition;
 
 	void Start () {
 		go = GameObject.FindGameObjectWithTag("SpaceShip");
@@ -51,6 +55,15 @@
 		}
 	}
 
+	void Update()
+	{
+		// Escape, which is also the Android back key, closes the window like Cancel.
+		if (bShowMenu && Input.GetKeyDown(KeyCode.Escape))
+		{
+			CloseMenu();
+		}
+	}
+
 	void Selected()
 	{
 		// Each new press restarts the timer. Releasing before two seconds, or after three, leaves
@@ -81,11 +94,29 @@
 
 	void Deselected()
 	{
-		if (bInTime)
+		// Ignore a release while the window is already open, so the stored position is not
+		// overwritten with the off-screen one.
+		if (bInTime && !bShowMenu)
 		{
+			parentHomePosition = go.transform.parent.transform.position;
 			go.transform.parent.transform.position = Vector3.down * 10000;
 			bShowMenu = true;
 		}
+	}
+
+	void CloseMenu()
+	{
+		// Stop a running timer and restore the animations, which may still be paused if the
+		// window is closed during the release window.
+		StopAllCoroutines();
+		bInTime = false;
+		foreach (UISpriteAnimation UIS in animations) {
+			UIS.enabled = true;
+		}
+
+		go.transform.parent.transform.position = parentHomePosition;
+		cTextEntered = string.Empty;
+		bShowMenu = false;
 	}
 
 	void OnGUI()
@@ -108,6 +139,7 @@
 		GUILayout.Label("New Code");
 		cTextEntered = GUILayout.TextField(cTextEntered);
 		GUILayout.Space(20);
+		GUILayout.BeginHorizontal();
 		if (GUILayout.Button("OK", GUILayout.Height(50)))
 		{
 			int intValue = 0;
@@ -117,5 +149,11 @@
 			PlayerPrefs.SetInt("UserIDDetection", intValue);
 			Application.Quit();
 		}
+		if (GUILayout.Button("Cancel", GUILayout.Height(50)))
+		{
+			// Leaves UserIDDetection untouched.
+			CloseMenu();
+		}
+		GUILayout.EndHorizontal();
 	}
 }
